The money fields on a contact (unpaid, unbilled, operating retainer and trust retainer) keep whatever binary floating-point value they are given. A balance that should be settled can therefore arrive as a tiny positive or negative residue. It then fails a zero check, looks overdrawn, or makes two contacts with the same balances compare as different. Contacts should hold these four amounts in whole cents, with half a cent rounding away from zero and a settled balance reading as plain zero. This deliberately drops any fraction of a cent. The property names and types must stay as they are.

The four amounts, UnpaidAmount, UnbilledAmount, OperatingRetainerBalance and TrustRetainerBalance, are plain auto-properties of type double. Whatever is assigned during construction is stored bit for bit and handed back the same way. A double cannot represent most cent values exactly, so any figure that was added up or subtracted in binary before it reaches the contact may carry a small error. Nothing in these properties removes that error, and the type gives a reader no hint that it may be there.

The consequence is worst around zero, which is also where a balance matters most. If a trust balance is worked out as 100.10 minus 100.00 minus 0.10 in doubles, the result is about -5.69E-15 rather than 0. Today TrustRetainerBalance keeps that value, so a comparison with zero fails and a test for a negative balance succeeds, although the account is settled. A milder case is 0.1 plus 0.2, which gives 0.30000000000000004. Today a contact holding that in UnpaidAmount is unequal to one holding 0.3, because record equality compares the stored doubles. With amounts kept in cents, the first value becomes 0 and the second becomes 0.3.

The tidiest type for money would be decimal, and I considered it. It would change the public type of four properties, and C# has no implicit conversion between double and decimal, so code that assigns or reads them as double could stop compiling. ContactEndpoint uses this record as the payload type of its Endpoint base, so the shape should stay put. Leaving each reader to round for itself is the other option, but then every comparison has to remember it. Rounding in the init accessors keeps names and types intact and covers object initialisers, with-expressions and probably the JSON deserialiser too, since it should set the properties through the same accessors.

That means giving each amount a private backing field and one shared private helper built on Math.Round. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even digit: 0.125 would become 0.12, where an invoice reader expects 0.13. Rounding to two digits assumes the amounts are in a currency with hundredths. The record carries no currency field next to these amounts that would say otherwise, but that assumption should be confirmed. It also means a genuine fraction of a cent, such as 33.333, is now stored as 33.33. If contacts are written back to the service, the rounded figure is probably what gets sent.

One edge needs its own handling. Rounding a tiny negative number gives negative zero, which equals zero in comparisons but is printed with a minus sign by current .NET runtimes. The helper therefore returns plain 0 whenever the rounded value equals zero. NaN and the infinities pass through Math.Round unchanged, and NaN does not equal zero, so the helper neither hides them nor throws. An amount that is never assigned stays at 0, because the backing field has the same default as before.

Records take their equality from instance fields, so the explicit backing fields take part just as the automatic ones did, and equality now compares the rounded values. A with-expression copies the fields as they are and runs only the accessors it names, so untouched amounts are already clean. The helper needs the System namespace for Math. I also add a line to the header comment, since the record no longer stores every value exactly as given.

Tests should set each of the four properties separately, so that a miswired backing field shows up. They should pin 0.30000000000000004 to 0.3, 0.125 to 0.13 and -0.125 to -0.13, and check that -0.004 gives a zero without a negative sign bit. An exact amount such as 1250.75 should come back unchanged. One more case should change a single amount through a with-expression and confirm that it is rounded while the other three keep their values.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact as a record of init-only properties, so an instance is fixed once built and
  * changed copies come from a with-expression; it passes string as the type argument of JsonBase.
+ * The four money amounts are rounded to whole cents when they are set.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace UniversalMigrator.Connectivity.CosmoLex
@@ -11,10 +13,32 @@
         public string Code { get; init; }
         public string ContactTypeLabel { get; init; }
         public string PrimaryContactEmail { get; init; }
-        public double UnpaidAmount { get; init; }
-        public double UnbilledAmount { get; init; }
-        public double OperatingRetainerBalance { get; init; }
-        public double TrustRetainerBalance { get; init; }
+        // The amounts are doubles, so they are rounded on the way in: a residue of binary arithmetic
+        // would otherwise make a settled balance differ from zero.
+        private readonly double _unpaidAmount;
+        private readonly double _unbilledAmount;
+        private readonly double _operatingRetainerBalance;
+        private readonly double _trustRetainerBalance;
+        public double UnpaidAmount
+        {
+            get => _unpaidAmount;
+            init => _unpaidAmount = RoundToCents(value);
+        }
+        public double UnbilledAmount
+        {
+            get => _unbilledAmount;
+            init => _unbilledAmount = RoundToCents(value);
+        }
+        public double OperatingRetainerBalance
+        {
+            get => _operatingRetainerBalance;
+            init => _operatingRetainerBalance = RoundToCents(value);
+        }
+        public double TrustRetainerBalance
+        {
+            get => _trustRetainerBalance;
+            init => _trustRetainerBalance = RoundToCents(value);
+        }
         public string ActiveLabel { get; init; }
         public string Notes { get; init; }
         public string Name { get; init; }
@@ -62,5 +86,15 @@
         public long Identifier { get; init; }
         public bool Active { get; init; }
         public string Label { get; init; }
+
+        /// <summary>
+        /// Rounds half a cent away from zero. A zero result is returned as plain 0, because rounding
+        /// a tiny negative amount gives negative zero, which prints with a minus sign.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
